Disabling the interval component directly (setting `enabled` to false, rather than calling ForceOff or deactivating the object) leaves its running cycle alive. Enabling it again then starts a second cycle beside the first. The two cycles share one timer and both fire the on, off and warning events, so the rhythm breaks. Disabling should stop the cycle, so each enable starts exactly one clean cycle.

The component runs its on/off rhythm as a chain of coroutines. Each ToggleStates waits on the shared `nextTransitionTime` field, fires its events, flips `isOn` and starts the next stage through PerformToggle. OnEnable always starts a fresh chain, either directly through Init or through LateInit and DelayedExecution. Unity does not stop coroutines when only the component is disabled; it stops them when the GameObject is deactivated or the component is destroyed. ForceOff knows this and calls StopAllCoroutines before clearing `enabled`. Any other way of setting `enabled` to false leaves the old chain running, and nothing stops it. The class summary promises that each enable restarts the cycle, and the comment in ToggleStates claims only one cycle runs at a time. Both are false after a plain disable and enable.

Take the default values. The object starts off at t = 0, is disabled at t = 2 and enabled again at t = 3. Today the old coroutine is still waiting for `nextTransitionTime` = 4. Init then sets the field to 3, and the new ToggleStates pushes it to 7. The old chain's warning due at 4 is silently delayed, because it reads the same field. From then on both chains fire warnings and state events and each one flips `isOn`, so listeners get doubled or out-of-order calls. With the change, the disable at t = 2 ends the old chain, and the enable at t = 3 gives a warning at 7 and the on event at 8, as the summary's example pattern says.

The fix belongs in the disable path. OnDisable is the one hook that runs whenever the component stops being active, by any route. Calling StopAllCoroutines there also covers a pending LateInit or DelayedExecution, so no stage from an earlier enable can fire later. I considered giving each chain a generation counter, so that a stale coroutine would notice and quit. That adds state to every wait loop, and it still leaves stale coroutines alive until their next check. Stopping them outright is simpler and matches what ForceOff already does.

ForceOff keeps its explicit StopAllCoroutines. It is harmless to stop twice, and PerformOffActions and the order of calls stay the same, so the caller that walks the wall scripts sees no difference. Its comment says coroutines survive `enabled = false` and that this is why they are stopped there. That is no longer the whole story, so I rewrite it to say that OnDisable now stops them on every disable. I also extend the class summary to say that each disable ends the cycle. `isOn` is left as it was at the moment of disabling. That is fine, because Init restores `startsOn` on the next enable. A subclass such as the background platform probably has no OnDisable of its own; I still have to check that, because one would hide this method.

A play-mode test should toggle `enabled` off and on in the middle of a cycle. It should then assert that each event fires exactly once per period, at the times counted from the re-enable. A second test should disable the component during the executionDelay wait and confirm that no cycle starts until the next enable.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Cycles a state between on and off forever, invoking a warning event shortly before each switch
 /// and the on or off event at the switch. Each enable restores the state first seen by Init and
-/// restarts the cycle, after executionDelay if one is set. Each stage waits until an absolute
+/// restarts the cycle, after executionDelay if one is set; each disable stops the running cycle,
+/// so an enable never leaves two cycles side by side. Each stage waits until an absolute
 /// nextTransitionTime that is advanced by fixed amounts, so late frames do not add up to drift.
 /// </summary>
 public class Gameplay_EventsAtRegularIntervals : MonoBehaviour
@@ -173,11 +174,21 @@
         invokeOnWarningOnToOff.Invoke();
     }
 
+    void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so the running
+        // stage, a pending DelayedExecution or a pending LateInit is stopped here. Otherwise the
+        // next OnEnable would start a second cycle beside the old one, both would advance the
+        // shared nextTransitionTime and both would fire the events.
+        StopAllCoroutines();
+    }
+
     public void ForceOff()
     {
         PerformOffActions();
-        // Setting enabled to false does not stop coroutines in Unity, so they are stopped
-        // explicitly. Enabling the component again restarts the cycle through OnEnable.
+        // The coroutines are stopped before enabled is cleared; OnDisable stops them as well on
+        // every other kind of disable. Enabling the component again restarts the cycle through
+        // OnEnable.
         StopAllCoroutines();
         enabled = false;
     }
